The BHS segment keeps its field order in `_Component_Sequence`, but callers can only reach a field through its property name. Code that works from HL7 positions, such as "BHS-4" from a mapping table or a parser, has to hard-code a switch or reflect on the class by itself.

I want public `GetField` and `SetField` methods that read and write a field by its 1-based BHS position, following the order already declared on the segment. A position outside the declared fields should fail clearly rather than touch the wrong field. Nothing about how the segment text is produced should change.

The class holds twelve string properties, from BatchFieldSeparator to ReferenceBatchCntrlID. The constructor stores their names, joined by '#', in `_Component_Sequence`. The comment next to that assignment already says that split on '#' the list puts BatchFieldSeparator at index 0 and ReferenceBatchCntrlID at index 11. So the class records a positional order for its fields, and GetSegment probably relies on it through General to lay the fields out in sequence. A caller, though, can only reach a value by writing the property name in code. HL7 work is usually described by position ("BHS-11 is the batch control ID"), so anything table-driven or parsing-driven has to translate numbers to names by hand.

What I want is a pair of instance methods, GetField(int) and SetField(int, string), that take the HL7 field number and resolve it through the same `_Component_Sequence` list. Both go through one private helper that splits the sequence on '#', checks the number, and returns the matching property. The helper uses GetType().GetProperty with the name at FieldNumber - 1. That needs PropertyInfo, so System.Reflection joins the existing `using System;`.

I resolve through `_Component_Sequence` rather than a hard-coded switch over the twelve properties because the sequence is already the class's own statement of field order. A second copy of that order in a switch could drift from it. Reading the sequence at call time also means a caller who replaces `_Component_Sequence` gets positions that match what they set. I also considered simply documenting the index mapping and leaving reflection to callers. The constructor comment already does that, and it has not removed the need to write the lookup each time.

The numbering is 1-based because that is how BHS fields are named: BHS-1 is the field separator, BHS-2 the encoding characters, and so on up to BHS-12. A 0-based API would invite exactly the off-by-one that the existing constructor comment has to spell out. With the default sequence, GetField(1) returns whatever BatchFieldSeparator holds. GetField(11) returns BatchControlID. SetField(4, "LAB") sets BatchSendingFacility to "LAB". GetField(3) on a fresh instance returns null, because none of the twelve properties is initialised in the constructor. Today none of these calls exists; the caller would have to write instance.BatchSendingFacility = "LAB" directly.

For bounds, a FieldNumber below 1 or above the number of names in the split sequence throws ArgumentOutOfRangeException. The parameter name is "FieldNumber" and the message states the valid range, so GetField(0) and GetField(13) both report "Field number must be between 1 and 12." for the default sequence. I prefer that to returning null. Null is already a legitimate field value, and a silent null for a bad position would be indistinguishable from an empty field. If `_Component_Sequence` has been changed to contain a name with no matching public property, GetProperty returns null. In that case I throw InvalidOperationException naming the missing field, rather than letting a NullReferenceException surface from the GetValue call.

GetField casts the reflected value to string. Every name in the default sequence is a string property, so that is safe as the class stands. SetField passes the value through unchanged, including null, which matches what assigning the property directly does today. Because the lookup uses GetType(), a subclass instance still finds these public properties. Nothing about GetSegment, the separators read from configuration, or the constructor's assignments changes. The sequence string itself stays character for character, since General probably consumes it and changing it could alter the produced segment.

Two comments need updating so they stay true. The file header describes what the class carries and how GetSegment works, and it should now also mention positional access. The constructor comment on `_Component_Sequence` gives 0-based split indices, and it should say that the same order is what the new methods number from 1. The doc comment on BatchFieldSeparator, about it being separate from `_FieldSeperator`, stays accurate, since SetField(1, ...) writes only the property and copies nothing into the separator.

A test should pin down that positions 1 and 12 round-trip through SetField and GetField to BatchFieldSeparator and ReferenceBatchCntrlID respectively. It should check that a set through SetField is visible through the named property and vice versa. It should confirm that 0 and 13 throw ArgumentOutOfRangeException with ParamName "FieldNumber". It should also confirm that replacing `_Component_Sequence` with a name that is not a property gives InvalidOperationException. One more check is that GetSegment output for an instance filled through SetField matches one filled through the properties, to confirm the two paths land in the same storage.

@@ -3,9 +3,11 @@
  * helper. The constructor creates that helper first, then sets the code "BHS", reads the segment,
  * field, component, subcomponent and repetition separators from configuration, and stores the
  * ordered list of field names. GetSegment passes its type argument and this instance on to
- * General.GetSegment and returns that result unchanged.
+ * General.GetSegment and returns that result unchanged. GetField and SetField read and write a
+ * field by its 1-based BHS position, resolved through that same ordered list of field names.
  */
 using System;
+using System.Reflection;
 
 namespace GARLADOR.ZenreNor
 {
@@ -56,6 +58,27 @@
             return _General.GetSegment(MyType, this);
         }
 
+        /// <summary>
+        /// Returns the value of a field by its 1-based position in the segment, following the
+        /// order held in _Component_Sequence (1 = BatchFieldSeparator, 12 = ReferenceBatchCntrlID).
+        /// </summary>
+        /// <param name="FieldNumber">1-based field position.</param>
+        /// <returns>Field value, which may be null.</returns>
+        public string GetField(int FieldNumber)
+        {
+            return (string)GetFieldProperty(FieldNumber).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the value of a field by its 1-based position in the segment.
+        /// </summary>
+        /// <param name="FieldNumber">1-based field position.</param>
+        /// <param name="Value">Value to store in the field.</param>
+        public void SetField(int FieldNumber, string Value)
+        {
+            GetFieldProperty(FieldNumber).SetValue(this, Value, null);
+        }
+
         private string _ComponentSequence;
         public string _Component_Sequence
         {
@@ -63,6 +86,21 @@
             set { _ComponentSequence = value; }
         }
 
+
+        private PropertyInfo GetFieldProperty(int FieldNumber)
+        {
+            string[] names = _Component_Sequence.Split('#');
+            if (FieldNumber < 1 || FieldNumber > names.Length)
+            {
+                throw new ArgumentOutOfRangeException("FieldNumber", "Field number must be between 1 and " + names.Length + ".");
+            }
+            PropertyInfo property = GetType().GetProperty(names[FieldNumber - 1]);
+            if (property == null)
+            {
+                throw new InvalidOperationException("No property found for field " + names[FieldNumber - 1] + ".");
+            }
+            return property;
+        }
 
         public BHS()
         {
@@ -77,6 +115,7 @@
             _RepetitionSeperator = _General.ReadConfig("RepetitionSep");
             // Twelve '#'-separated names matching the properties above in order; split on '#',
             // BatchFieldSeparator sits at index 0 and ReferenceBatchCntrlID at index 11.
+            // GetField and SetField number the same order from 1, so BHS-1 is index 0.
             _Component_Sequence = "BatchFieldSeparator#BatchEncodingCharacters#BatchSendingApplication#BatchSendingFacility#BatchRcvingApplication#BatchReceivingFacility#BatchCreationDateTime#BatchSecurity#BatchNameIdType#BatchComment#BatchControlID#ReferenceBatchCntrlID";
         }
     }
